The formula that turns a raw sample into an amplitude is written out four times in `SampleConverter`: once for a single sample and once for an array, in each of the signed and unsigned mappings. Nothing ties the copies together, so a correction to one can leave `ToFloat(int)` and `ToFloat(short[])` disagreeing about the same sample. Every single-sample conversion also goes through a delegate, although the method is marked for inlining. We want the conversion arithmetic stated in one place and used by both overloads, without that indirection. Public signatures and all converted values must stay exactly as they are.

The converter holds two delegates, `_converter` for one sample and `_converterArray` for a `short[]`, and the constructor fills both in each of its two branches. That makes four lambdas, and each carries its own copy of the arithmetic. In the signed branch the expression that compares with `samplingMaximum`, subtracts `samplingRange` or adds one, and multiplies by `sampleMultiplier` appears once in the single-sample lambda and again inside the array loop. In the other branch the plain product is likewise written twice, with an identical allocation and loop around the second copy.

The copies agree today, so this is no wrong result that I am fixing. The weakness is that their agreement rests on whoever touches them next. The signed expression is the kind that invites adjustment, since it has a strict comparison, a cast and an added one. Changing it in the scalar lambda and missing the array lambda would compile cleanly and make the two overloads return different amplitudes for the same sample.

The second cost is the indirection. `ToFloat(int)` carries `AggressiveInlining`, but its body is only `return _converter(sample);`. Inlining that into a caller removes the forwarding method and typically leaves the delegate invocation behind, which is the larger part of the work around a compare, an add and a multiply. The attribute is only worth having if the arithmetic itself sits in the method.

What the lambdas capture is just a few numbers, so I keep those numbers in place of the delegates. `_wrapMaximum` is the highest sample that is not moved down, `_wrapRange` is how far the samples above it are moved, `_offset` is added to all the others, and `_multiplier` is the scale. The constructor still makes its choice once and records the result in these fields. They are readonly, because nothing has a reason to alter them after construction.

The signed branch maps onto them directly: the maximum, the inclusive range cast to `int`, an offset of one, and the multiplier. The plain product needs a little more thought, because it has no wrap at all. I give it `int.MaxValue` as the maximum and zero as the offset. The comparison is a strict greater-than, so no `int` can satisfy it, not even `int.MaxValue` itself, and adding zero leaves the sample alone. The range is then never used, and I set it to zero. This deserves a comment in the code, since the constant looks arbitrary without one.

One alternative is to keep the delegates and have the array lambda call the scalar one. That removes the duplicated formula but adds a delegate call for every array element, which is the wrong direction for the bulk path. Another is a boolean field and a branch in `ToFloat`, with two expressions behind it. That works, but it leaves two formulas where one is enough, and the signed mapping would test the flag and then the maximum. With the single expression, the plain product pays one extra comparison and one addition per sample, which I accept in exchange for having a single rule.

Take the signed interval -128..127 onto -100..100, which the tests build. The inclusive range is 256 and the multiplier is 200/256, or 0.78125. Under the present lambda, sample 127 is not above the maximum, so it becomes 128 and gives 100; sample 200 is above it, so it becomes -56 and gives -43.75. Under the new method the fields are 127, 256, 1 and 0.78125, and the same two samples pass through the same steps to 100 and -43.75. Sample -1 becomes 0 and gives 0 both ways.

For the unsigned interval 0..200 onto 0..100 the multiplier is 0.5, and the present lambda turns 100 into 50. The new method compares 100 with `int.MaxValue`, adds zero and multiplies, and gets 50 again. A negative sample fed to this mapping is not moved today and is not moved afterwards either: -5 gives -2.5 in both. The product is still an `int` times a `float` in every case, so I expect no rounding difference.

The array overload keeps its shape: it allocates a result of the same length, walks the input and fills each slot, now by calling `ToFloat` on the element. A `short` converts implicitly to `int`, so that call binds to the scalar overload and cannot recurse. An empty input still gives an empty array, and a null input still fails on reading `Length`, as it does in the lambdas. The header comment describes stored closures, so it has to be rewritten, and with `Func` gone the `using System;` line has no remaining purpose.

The tests should pin down that the two overloads agree. For one signed and one unsigned converter, I would run a handful of samples through both and require equal values, choosing samples on each side of the maximum: 127 and 128 for the signed case, along with -128, -1 and 0. Sample 128 is the telling one, since it should become -128 and give -100. For the unsigned case, a negative sample and a value above the interval would show that nothing is wrapped there. The existing expectations of -100, 0, 100 and 50 should hold untouched.

@@ -1,11 +1,10 @@
 /*
  * Converts raw integer samples to float amplitudes using a linear scale that the constructor picks
- * once from the sample and value intervals. The constructor stores two closures, one for a single
- * sample and one for a short array, so each ToFloat call only forwards to a closure and never
- * re-tests the interval. The constructor is private, so instances come only from the two static
- * factories.
+ * once from the sample and value intervals. The constructor stores the scale as plain numbers: a
+ * maximum, a range, an offset and a multiplier. Both ToFloat overloads apply the same arithmetic to
+ * them, so a single sample and an array element always convert alike and no call re-tests the
+ * interval. The constructor is private, so instances come only from the two static factories.
  */
-using System;
 using System.Runtime.CompilerServices;
 using Minoza.DataComponent.RawData;
 
@@ -13,8 +12,12 @@
 {
     public class SampleConverter
     {
-        private Func<int, float> _converter;
-        private Func<short[], float[]> _converterArray;
+        // Samples above _wrapMaximum are moved down by _wrapRange, all others are shifted up by
+        // _offset. The result is then scaled by _multiplier.
+        private readonly int _wrapMaximum;
+        private readonly int _wrapRange;
+        private readonly int _offset;
+        private readonly float _multiplier;
 
         private SampleConverter(IntInterval sampleInterval, FloatInterval valueInterval)
         {
@@ -31,44 +34,40 @@
                 samplingRange += 1; // Range is INCLUSIVE
                 var sampleMultiplier = valueRange / samplingRange;
                 
-                _converter      = sample => ((sample > samplingMaximum) ? (sample - (int)samplingRange) : (sample + 1)) * sampleMultiplier;
-                _converterArray = sampleArray =>
-                {
-                    var result = new float[sampleArray.Length];
-                    for (int i = 0; i < sampleArray.Length; i++)
-                    {
-                        result[i] = ((sampleArray[i] > samplingMaximum) ? (sampleArray[i] - (int)samplingRange) : (sampleArray[i] + 1)) * sampleMultiplier;
-                    }
-                    return result;
-                };
+                _wrapMaximum = samplingMaximum;
+                _wrapRange   = (int)samplingRange;
+                _offset      = 1;
+                _multiplier  = sampleMultiplier;
             }
             else
             {
                 // Non-negative Begin uses a plain product, so 0..255 onto 0..1 maps 255 to 1.
                 var sampleMultiplier = valueRange / samplingRange;
 
-                _converter      = sample => sample * sampleMultiplier;
-                _converterArray = sampleArray =>
-                {
-                    var result = new float[sampleArray.Length];
-                    for (int i = 0; i < sampleArray.Length; i++)
-                    {
-                        result[i] = sampleArray[i] * sampleMultiplier;
-                    }
-                    return result;
-                };
+                // No int is above int.MaxValue and the offset is zero, so every sample reaches the
+                // multiplication unmoved.
+                _wrapMaximum = int.MaxValue;
+                _wrapRange   = 0;
+                _offset      = 0;
+                _multiplier  = sampleMultiplier;
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float ToFloat(int sample)
         {
-            return _converter(sample);
+            var shifted = (sample > _wrapMaximum) ? (sample - _wrapRange) : (sample + _offset);
+            return shifted * _multiplier;
         }
 
         public float[] ToFloat(short[] sampleArray)
         {
-            return _converterArray(sampleArray);
+            var result = new float[sampleArray.Length];
+            for (int i = 0; i < sampleArray.Length; i++)
+            {
+                result[i] = ToFloat(sampleArray[i]);
+            }
+            return result;
         }
 
         public static SampleConverter CreateNewFromIntervals(IntInterval   sampleInterval,
